The message correction popup spells out several of its rules more than once. Moving to the previous and to the next message are two near-identical routines, the read-only look of the text box is written separately for each reason a message cannot be edited, the Control shortcut test is repeated for every key, and the normal and rejected border colours are each built in full where they are used. A fix to one copy can easily miss the other. Please state each rule once, with no change in what the user sees or in the order things happen.

The popup has one message text box and one notion of a current message, yet the code that governs them is written out in parallel copies. `ProcessPrevious` and `ProcessNext` both focus `OkBtn`, stop playback, disable the controls, try to move, re-enable the controls if there is nowhere to go, and otherwise call `SelectMessage`. The only real difference between the two bodies is whether the navigator is asked for `TryMovePrevious` or `TryMoveNext`.

That duplication matters because the order of those steps is significant. The comment in `ProcessPrevious` explains that focus has to leave the editor while `remarkId` still refers to the message being left, so that `StopEdit` and the label commit act on the right one. `ProcessNext` can only point back with a "same order as" remark. If someone adjusts the sequence in one direction, nothing makes the other follow, and the two arrows would quietly begin to behave differently.

I want a single `ProcessMove` that takes the direction and keeps the sequence exactly as it stands. Inside it, a conditional expression calls one of the two navigator methods, each of which fills the same `message` variable. Both arms assign the out argument, so the compiler accepts `message` as assigned afterwards. The explanation about focus then sits beside the only copy of the code it describes.

I considered passing the navigator method in as a delegate. The out parameter rules out a plain `Func`, so that would need a delegate type declared just for two callers. A boolean is lighter, and its usual weakness, an unexplained `true` at the call site, goes away if I write `forward: true` and `forward: false` by name. I also considered leaving `ProcessPrevious` and `ProcessNext` as one-line wrappers, but the click handlers already play that part, and a further layer would only bring back some of the repetition. Both methods are private and the button handlers keep their names, so anything wired to those handlers still finds them.

Take the first message with a move backwards. Today `ProcessPrevious` disables the controls, `TryMovePrevious` returns false, the controls are enabled again and the method returns without selecting anything. With `forward` false the new method takes the same path: `moved` is false, the controls come back on, and `SelectMessage` is never reached. At the last message, `forward` true gives the matching result through `TryMoveNext`. When a move does succeed, the controls stay disabled as `SelectMessage` is called, which is also what happens now.

There is one oddity here that I am deliberately keeping. When there is nowhere to move, the controls are enabled unconditionally, even if they happened to be disabled before the key was pressed. That may deserve a look of its own, but changing it would alter behaviour, and this work is meant to alter none. Having it in one place at least means a later decision has to be made only once.

The second repetition is in `SetUI`. The branch for a message somebody else is editing and the branch for a message that is not yet `Final` both disable `MessageEditBox`, both paint it `LightGray`, and differ only in the notice text. The third branch enables the box and paints it `White`. The real rule is a single question, whether this message can be edited, followed by a second one about which notice explains a refusal.

I write that as `canEdit`, true when nobody else is editing and the status is `Final`. `IsEnabled` takes the value directly, the background colour is chosen from it, and the notice is shown only when it is false. I thought about choosing the notice text first and treating null as editable, which is slightly shorter. I reject that because it ties whether a box is editable to whether a resource string resolves, and a missing text should never unlock a message.

Precedence needs care, since a message can be both under edit and not yet final. Suppose `Editing` is true and the status is something other than `Final`. The present chain stops at its first branch and shows `AnotherUserEditing`. In the new form `editedByOther` is true, `canEdit` is false, and the notice picks `AnotherUserEditing` as well. With `Editing` false and the same status, both versions show `UnconfirmedStatement` on a grey, disabled box. With `Editing` false and status `Final`, both give a white, enabled box and no notice. I keep reading the flag from `selectedMessage` instead of switching to the parameter, because the comment at the top of `SelectMessage` documents that arrangement.

The border is the third case. `ShowSetting` builds a brush from `#707070` to clear an earlier rejection, and the `EmptyContent` case builds one from `#E95856` to signal a new one. Each line is a long cast around a fresh `BrushConverter`, and the two colours, which together describe one two-state marker, sit far apart. A small `SetRejectedBorder` holds both, and each caller simply says whether the edit is rejected.

Shared static brushes would be the obvious alternative, and they would save a conversion per call. I leave that out: a shared brush would normally be frozen, and a style that animates the border could then meet a different kind of object from the one it gets now. The conversion runs once per popup opening or per rejected submission, so there is nothing worth gaining. Creating a new brush from the same string keeps the result identical. The helper touches a control, so it has to run on the UI thread; the rejection case already sets the border inside `Dispatcher.Invoke`, and the new call stays at that same spot.

Finally, `KeyDownHandle` asks three times whether Control alone is held. I test it once and switch on `e.Key`. A key event carries one key, so at most one of the three conditions can hold today, and a switch expresses that directly. For Control with Left, the present code calls `ProcessPrevious` and then fails the Right and Enter tests; the new code goes to the `Key.Left` case and moves backwards. For Control and Shift with Left, the modifiers value is not equal to `ModifierKeys.Control`, so neither version does anything. The Escape check stays outside the new block, since it never depended on the modifiers and must still work when Control is not held.

Nothing outside the class should need to change. The board assigns `MessageTransport` and `remarkId`, calls `ShowSetting` and reads `isPlaying`, and none of those changes its shape or meaning. No resource text, colour or notification differs either, so a user with the popup open should be unable to tell the two versions apart.

The checks worth pinning down are the ones where merging could go wrong. Moving past either end should leave the same message selected with the controls enabled, and moving in the middle should reach the proper neighbour in each direction, so that a swapped `forward` value is caught. The combinations of editing flag and status should give the box state and notice described above, especially the case where both reasons apply. A rejected empty submission should turn the border red, and opening the popup again should turn it grey. All of this needs a live window, so it probably falls to a manual pass or a UI test, not a plain unit test.

@@ -95,17 +95,20 @@
         /// </summary>
         private void KeyDownHandle(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Left)
-            {
-                this.ProcessPrevious();
-            }
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Right)
-            {
-                this.ProcessNext();
-            }
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Enter)
-            {
-                ProcessEdit();
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        this.ProcessMove(forward: false);
+                        break;
+                    case Key.Right:
+                        this.ProcessMove(forward: true);
+                        break;
+                    case Key.Enter:
+                        this.ProcessEdit();
+                        break;
+                }
             }
             // Escape only leaves the maximized state; in a normal window it is not handled here.
             if (e.Key == Key.Escape && this.WindowState == WindowState.Maximized)
@@ -129,7 +132,7 @@
                 SelectMessage(message);
                 // Clears the red rejection border that ProcessEdit may have left from an earlier
                 // session.
-                MessageEditBox.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#707070");
+                SetRejectedBorder(false);
                 // A hidden instance is made visible again rather than shown a second time.
                 if (Visibility == Visibility.Hidden)
                 {
@@ -140,6 +143,15 @@
                     Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the message box border red after a rejected submission, or in its normal grey.
+        /// </summary>
+        private void SetRejectedBorder(bool rejected)
+        {
+            string color = rejected ? "#E95856" : "#707070";
+            MessageEditBox.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(color);
         }
 
         private void SelectMessage(DisplayMessage message)
@@ -223,22 +235,19 @@
             // A message another user is editing, or one that is not yet Final, is shown read-only
             // with a grey background and a notice; only Final messages with no other editor can be
             // edited.
-            if (selectedMessage.Editing)
-            {
-                MessageEditBox.IsEnabled = false;
-                MessageEditBox.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
-                ShowEditingNotice(ZalreLia.Properties.Resources.AnotherUserEditing, message);
-            }
-            else if (message.Status != Enumes.MessageStatusEnum.Final)
-            {
-                MessageEditBox.IsEnabled = false;
-                MessageEditBox.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
-                ShowEditingNotice(ZalreLia.Properties.Resources.UnconfirmedStatement, message);
-            }
-            else
-            {
-                MessageEditBox.IsEnabled = true;
-                MessageEditBox.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+            bool editedByOther = selectedMessage.Editing;
+            bool canEdit = !editedByOther && message.Status == Enumes.MessageStatusEnum.Final;
+            MessageEditBox.IsEnabled = canEdit;
+            MessageEditBox.Background = new System.Windows.Media.SolidColorBrush(
+                canEdit ? System.Windows.Media.Colors.White : System.Windows.Media.Colors.LightGray);
+            if (!canEdit)
+            {
+                // When both reasons apply, the other user's edit is the one reported.
+                ShowEditingNotice(
+                    editedByOther
+                        ? ZalreLia.Properties.Resources.AnotherUserEditing
+                        : ZalreLia.Properties.Resources.UnconfirmedStatement,
+                    message);
             }
 
             UserName.Text = message.UserName;
@@ -340,7 +349,7 @@
                         // board regains topmost, but the window stays open.
                         if (result == MessageEditingSubmissionResult.EmptyContent)
                         {
-                            MessageEditBox.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#E95856");
+                            SetRejectedBorder(true);
                             return;
                         }
                         if (result == MessageEditingSubmissionResult.NetworkUnavailable)
@@ -362,7 +371,10 @@
         {
             this.ProcessEdit();
         }
-        private void ProcessPrevious()
+        /// <summary>
+        /// Moves the selection one message forward or back; past either end it stays where it is.
+        /// </summary>
+        private void ProcessMove(bool forward)
         {
             // Moving focus to OK first fires StopEdit and the label commit while remarkId still
             // refers to the message being left.
@@ -370,9 +382,13 @@
             StopPlaybackForNavigation();
 
             ChangeEnableStateControls(false);
-            // At the first message nothing changes, so the disabled controls are re-enabled at
-            // once; otherwise they stay disabled until the new audio loads.
-            if (!navigator.TryMovePrevious(out DisplayMessage message))
+            DisplayMessage message;
+            bool moved = forward
+                ? navigator.TryMoveNext(out message)
+                : navigator.TryMovePrevious(out message);
+            // At either end nothing changes, so the disabled controls are re-enabled at once;
+            // otherwise they stay disabled until the new audio loads.
+            if (!moved)
             {
                 ChangeEnableStateControls(true);
                 return;
@@ -381,26 +397,11 @@
         }
         private void ClickPreviousHandle(object sender, RoutedEventArgs e)
         {
-            this.ProcessPrevious();
-        }
-        private void ProcessNext()
-        {
-            // Same order as ProcessPrevious: focus leaves the editor and playback stops before
-            // remarkId changes.
-            OkBtn.Focus();
-            StopPlaybackForNavigation();
-
-            ChangeEnableStateControls(false);
-            if (!navigator.TryMoveNext(out DisplayMessage message))
-            {
-                ChangeEnableStateControls(true);
-                return;
-            }
-            SelectMessage(message);
+            this.ProcessMove(forward: false);
         }
         private void ClickNextHandle(object sender, RoutedEventArgs e)
         {
-            this.ProcessNext();
+            this.ProcessMove(forward: true);
         }
         private void Header_MouseDown(object sender, MouseButtonEventArgs e)
         {
